Reading a stage file always builds every stage in it, even when the caller only wants the file's version number. A version check therefore creates each stage with all its presets, lists and maps, only to throw them away. Callers should be able to ask for the version alone and get back the usual stage file object with its version filled in and no stages added. This must be opt-in: reading without asking for it, reading bare stage lists or single stages, and everything that is written must stay exactly as they are today.

Deserialize sends key 0 to the StageSpecInfo Read and passes only the value and the reader. That Read has two known fields: field 1 sets version, and each field 2 adds one more spec to Specs. Nothing lets a caller say that the second part is unwanted, so the cost of learning one integer grows with the number of stages in the file.

The need is real in this program: one of the tests already deserializes a complete StageSpecInfo from a file and then looks at nothing but its version. Anything that compares a stage file's version before deciding what to do with it would have to pay the same price. The spec objects built along the way are garbage as soon as the comparison is done.

I want the choice to sit on the model instance, as a boolean property named SkipSpecs that is false by default. Callers create the model with the parameterless constructor and then go through the base model's Deserialize, whose signature is not mine to extend. A property leaves that constructor alone and can be set in an object initializer. The Read overloads are static, so I hand the value to the StageSpecInfo Read as an argument instead of making that method an instance method. The file's opening comment says that no instance state is kept, which stops being true, so it has to be reworded.

The tempting shortcut is to return from Read as soon as field 1 has been seen. I reject that because the comment on this Read promises that fields may arrive in any order and that a repeated field 1 keeps the last version. Leaving early would break the second promise, and it would leave the reader partway through the message, which the base model may well object to. Calling SkipField on each field 2 keeps the loop running to its normal end and so keeps both promises, while still building no spec.

Take a message with version 7 followed by two specs. Today it gives version 7 and a Specs list of two. With SkipSpecs left false it gives the same, because the new branch is not entered. With SkipSpecs true, both field 2 entries are passed over and the result has version 7 with Specs still null on a new instance. For a message ordered as spec, version 7, spec, version 8, the skipping read returns version 8, the same version that the full read gives.

A few consequences belong in the property's comment. A null Specs after such a read does not mean that the file has no stages, since a file without any looks identical. When an existing instance is passed in, its Specs are left as they were, because the skipping branch never touches the list. The contents of a skipped spec are not parsed, so damage inside one can go unnoticed, and a successful version read is no proof that the whole file is sound. Finally, writing such an object back would lose the stages, so it is for inspection only.

The option concerns StageSpecInfo alone. Key 1 still calls its Read with just the value and the reader, so a single StageSpec is read in full whatever the property says. The bonus, event and weekend stage managers ask for a bare list of StageSpec, which has no version to look up; that list goes through the base model and probably reaches key 1 for each element, so it should be unaffected too. Serialize needs no change, and nothing about the stored format moves.

A test should write a StageSpecInfo with a version and two specs, then read it both ways: the default read must give both specs, and the skipping read must give the same version with Specs null. A second case should put the version after the specs, to pin down that skipping carries on to the end of the message. A third should read a bare list with SkipSpecs set and still get every stage.

@@ -5,7 +5,8 @@
  * Serialize or Deserialize with that key, which casts and hands off to the matching private Write
  * or Read overload. Nested messages are written as length-prefixed sub-items between StartSubItem
  * and EndSubItem and read back the same way, each Read looping over field headers until its
- * sub-item ends. No instance state is kept; the only shared state is the static key table.
+ * sub-item ends. The only instance state is the SkipSpecs option, which is handed to the
+ * StageSpecInfo Read as an argument; the only shared state is the static key table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// and the case labels there must stay in step, or a value is cast to the wrong type.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes;
+
+    /// <summary>
+    /// When true, reading a StageSpecInfo fills in its version and passes over its specs without
+    /// building them; false, the default, reads everything. A bare List&lt;StageSpec&gt; or a
+    /// single StageSpec is read in full either way, and writing is not affected.
+    /// </summary>
+    /// <remarks>
+    /// Specs is left as it was, so it is null on a new instance even when the file has stages. The
+    /// contents of a skipped spec are not checked. Do not save an object read this way over its
+    /// file, as the stages would be lost.
+    /// </remarks>
+    public bool SkipSpecs { get; set; }
 
     static ProtoBufClientData_Compiler()
     {
@@ -84,14 +97,15 @@
     /// <summary>
     /// Dispatches by key to the typed Read, passing value through so an existing instance is filled
     /// rather than replaced; a null value makes the Read create a new one. An unknown key returns
-    /// null instead of throwing.
+    /// null instead of throwing. SkipSpecs matters only to key 0, the one type that holds both a
+    /// version and specs.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
         switch (key)
         {
             case 0:
-                return Read((ProtoBufClientData.StageSpecInfo)value, source);
+                return Read((ProtoBufClientData.StageSpecInfo)value, source, SkipSpecs);
             case 1:
                 return Read((ProtoBufClientData.StageSpec)value, source);
             case 2:
@@ -149,9 +163,10 @@
 
     /// <summary>
     /// Fills the given instance or a new one. Fields may arrive in any order and may repeat: each
-    /// field 2 adds one more spec, and a repeated field 1 keeps the last version.
-    /// </summary>
-    private static ProtoBufClientData.StageSpecInfo Read(ProtoBufClientData.StageSpecInfo message, ProtoReader reader)
+    /// field 2 adds one more spec, and a repeated field 1 keeps the last version. With skipSpecs
+    /// every field 2 is passed over and Specs is not touched.
+    /// </summary>
+    private static ProtoBufClientData.StageSpecInfo Read(ProtoBufClientData.StageSpecInfo message, ProtoReader reader, bool skipSpecs)
     {
         if (message == null)
         {
@@ -170,6 +185,13 @@
                     message.version = reader.ReadInt32();
                     break;
                 case 2:
+                    // The loop goes on after a skipped spec instead of returning early, since the
+                    // version may come after the specs or be repeated.
+                    if (skipSpecs)
+                    {
+                        reader.SkipField();
+                        break;
+                    }
                     // The list is made only when a first spec arrives, so a message without specs
                     // keeps Specs null.
                     if (message.Specs == null)
